The preview enlarges small images up to four times with nearest-neighbour sampling, but nothing shows where one pixel ends and the next begins. On flat areas of colour it is hard to count pixels or line up details. I would like an optional pixel grid over the image when cells are large enough to read. It should be off by default so the preview looks as it does today.

Today `OnPaint` works out a scale that fits the frame and is capped at 4.0, then builds the `dest` rectangle. It paints the checkerboard and draws the bitmap into `dest` with `InterpolationMode.NearestNeighbor` whenever `lg > image.Width`. Last it strokes a translucent outline just outside `dest`. An enlarged image therefore shows as solid blocks of colour. Neighbouring pixels with the same value merge into one block, so nothing in the picture marks pixel boundaries. For a tool that edits small animation frames, that is the main thing missing from the preview.

I want a boolean property that callers can switch on, following the pattern of `Image` and `Message`: a private backing field and a setter that calls `Invalidate()`. It is hidden from the designer like the others and defaults to false. The property is the only new thing callers see; its backing field stays private. The existing uses that create the control and assign `Message`, `Image` and `TailleReelle` keep compiling and render as before. The drawing goes right after `g.DrawImage(image, dest)` and before the outline, so the lines sit over the image and the outline still frames everything.

The grid follows the bitmap's own pixels, using `image.Width` and `image.Height` rather than `TailleReelle`. The enlarge-or-shrink decision already compares against the bitmap width, and the lines have to match what nearest-neighbour actually draws. `dest` is rounded to whole pixels, so cells are not always equal. Instead of a fixed step, I place line i at `dest.X + Math.Round(i * dest.Width / image.Width)`, which follows the real cell edges without drifting. The lines run from 1 to width − 1 and from 1 to height − 1, because the outer edges are already covered by the outline. The grid is drawn only when a cell is at least 4 px in both directions. At smaller sizes the lines would cover more of the image than they reveal. That condition also means the image is being enlarged, so the Half pixel offset and nearest-neighbour modes set just above are the ones in effect. The pen is black at alpha 60, a little lighter than the outline's alpha 90, so it shows on light and dark colours without hiding them.

Take a 32x32 image in a 400x300 client area. The frame is 368x268 and the scale is min(4, min(11.5, 8.375)) = 4, so `dest` is 128x128. Today that is a plain 128x128 image. With the grid on, each cell is 4 px, and 31 vertical and 31 horizontal lines are drawn at offsets 4, 8, … 124 from the top-left of `dest`. A 100x100 image in the same control gets a scale of 2.68 and a 268x268 `dest`. Cells are 2.68 px, under the threshold, so no grid appears and the output is the same as today.

A test should check a few things. With the property off, nothing changes. Setting the property repaints the control. With a 32x32 image at scale 4, a pixel on a line (for example `dest.X + 4`) is darker than the matching pixel of the plain render. When cells fall below 4 px, nothing is drawn.

@@ -7,6 +7,7 @@
 {
     private Bitmap? image;
     private string message = "";
+    private bool grillePixels;
 
     public Apercu()
     {
@@ -28,6 +29,10 @@
     /// <summary>Taille utilisée pour le cadrage à la place de celle de l'image (vide : taille de l'image).</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Size TailleReelle { get; set; }
+
+    /// <summary>Trace une grille entre les pixels de l'image lorsque chaque pixel affiché fait au moins 4 px de côté.</summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool GrillePixels { get => grillePixels; set { grillePixels = value; Invalidate(); } }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -70,6 +75,23 @@
         g.InterpolationMode = agrandir ? System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor : System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         g.PixelOffsetMode = agrandir ? System.Drawing.Drawing2D.PixelOffsetMode.Half : System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
         g.DrawImage(image, dest);
+        // Optional pixel grid, following the bitmap's own pixels. Line positions are rounded from
+        // the exact cell size so they match what nearest neighbour draws. It is only drawn when a
+        // cell is at least 4 px, otherwise the lines would hide the image.
+        if (grillePixels && (double)dest.Width / image.Width >= 4 && (double)dest.Height / image.Height >= 4)
+        {
+            using Pen trait = new(System.Drawing.Color.FromArgb(60, 0, 0, 0));
+            for (int i = 1; i < image.Width; i++)
+            {
+                int x = dest.X + (int)Math.Round(i * (double)dest.Width / image.Width);
+                g.DrawLine(trait, x, dest.Top, x, dest.Bottom - 1);
+            }
+            for (int j = 1; j < image.Height; j++)
+            {
+                int y = dest.Y + (int)Math.Round(j * (double)dest.Height / image.Height);
+                g.DrawLine(trait, dest.Left, y, dest.Right - 1, y);
+            }
+        }
         using Pen contour = new(System.Drawing.Color.FromArgb(90, 0, 0, 0));
         // DrawRectangle covers width + 1 pixels, so this outline sits just outside the image
         // without covering it.
